The setup screens have no way of knowing what the pass is doing. The helper runs, the window sits on whatever page was loaded, and then it closes. Anything the helper writes to its standard output goes nowhere. The screens should receive each line the helper writes while the pass runs, so they can show progress or status text.

A line written before the screens have finished loading should not be lost: the latest one should reach them once they are ready. Exit codes, the helper's arguments and the closing behaviour stay as they are.

Today `Begin` shows the window, waits for WebView2, serves the screens from `a.Screens` through the resource filter, and navigates to `index.html`. It then starts `Run` on a background thread. `Run` starts the helper with `UseShellExecute = false` and no redirection, waits for it, and then posts `Close` back to the window. The helper's standard output is inherited, and a windowed setup process has nowhere useful to put it. Nothing connects the helper to the page, so however carefully the screens are written, they cannot show what the pass is doing.

WebView2 already has a one-way channel for this. `CoreWebView2.PostWebMessageAsString` sends a string to the page, and the page can listen for it. I want to redirect the helper's standard output and forward each line as a web message. The screens then decide what to do with the text, and this form stays ignorant of its meaning.

The alternatives the code suggests are weaker. I could poll something in `Run`, or have the helper write a file. Both add disk state that this form is explicitly built to avoid, since the screens come from bytes and not from disk. `BeginOutputReadLine` with `OutputDataReceived` needs no extra thread and no polling.

Threading matters here. `OutputDataReceived` fires on a thread-pool thread, but `PostWebMessageAsString` must run on the window's thread. So each line is marshalled with `BeginInvoke`, the same way `Run` already marshals `Close`. I keep two fields, the latest line and whether the page is ready. Both are only touched on the window's thread, so they need no locking or `volatile`.

The other problem is timing. `Run` starts right after `Navigate`, so the helper may print before the page has loaded, and a message posted then would be lost. I handle `NavigationCompleted`: when the page has loaded successfully I mark it ready and replay the latest line, if there is one. Replaying only the newest line fits status text. A reload or a failed navigation updates the flag the same way, so an error page never gets messages.

The `Process` object has to change shape slightly. The handler is attached before `Start`, so I build the process with `new Process { StartInfo = ... }` instead of calling `Process.Start(psi)`. I assign `pass` only after `Start` returns. The `ExitCode` getter reads `HasExited` on whatever `pass` holds, and that throws on a process that has not been started. Assigning afterwards keeps the getter returning 3 until the pass ends, exactly as now. `PendingBack` still waits on the same object.

`WaitForExit()` without a timeout also waits for redirected asynchronous output to reach end of stream. So every `BeginInvoke` for a line is queued before the `BeginInvoke` for `Close`, and the window handles them in that order. The last line reaches the page before the window goes away. `e.Data` is null at end of stream, and I skip it.

Here is an example. Suppose the helper prints "Copying files" twice and exits with 0. Today nothing reaches the page, and `ExitCode` goes from 3 to 0. With the change, if the page has loaded, it receives "Copying files" as two messages and `ExitCode` behaves the same. If the helper prints "Preparing" before `NavigationCompleted` fires, nothing is posted at that point. When the page finishes loading it receives "Preparing" once.

One edge case should be checked. The helper's standard output is now a pipe rather than an inherited handle. If the helper started a child that keeps that pipe open after the helper exits, `WaitForExit` would keep waiting until the child closes it. A test should pin down three things: lines written before navigation completes arrive once after it, `ExitCode` stays 3 until exit, and `Close` runs only after the last line has been posted. The arguments passed to the helper do not change.

@@ -9,12 +9,17 @@
 
 namespace DrareVan {
     // The setup window. It shows the screens from the bytes Trust read, never
-    // from disk, and runs the pass's helper from the file Trust holds.
+    // from disk, and runs the pass's helper from the file Trust holds. Each
+    // line the helper writes is passed on to the screens as a web message.
     internal sealed class SetupForm : Form {
         const string Origin = "https://setup.invalid/";
         static Process pass;
         readonly Args a;
         volatile bool running;
+        // The helper's latest line, and whether the screens can take it yet;
+        // both are touched on the window's thread only.
+        string status;
+        bool ready;
         readonly WebView2 view = new WebView2 { Dock = DockStyle.Fill };
 
         public SetupForm(Args a) {
@@ -37,6 +42,12 @@
                     ? web.Environment.CreateWebResourceResponse(new MemoryStream(b), 200, "OK", "Content-Type: " + MimeMapping.GetMimeMapping(path))
                     : web.Environment.CreateWebResourceResponse(null, 404, "Not Found", "");
             };
+            // Once the screens have loaded they get the latest line at once,
+            // so nothing the helper said before then is lost to them.
+            web.NavigationCompleted += (s, e) => {
+                ready = e.IsSuccess;
+                if (ready && status != null) web.PostWebMessageAsString(status);
+            };
             web.Navigate(Origin + "index.html");
 
             // The pass runs on a thread of its own, so that what it throws
@@ -50,12 +61,28 @@
             using (var held = Trust.Hold(a.Uninstall ? a.Un : a.Setup)) {
                 if (held != null) {
                     var args = string.Format("--mode {0} --dir \"{1}\" --key \"{2}\" --size {3} --version \"{4}\"", a.Uninstall ? "uninstall" : "install", a.Dir, a.Key, a.Size, a.Version);
-                    pass = Process.Start(new ProcessStartInfo(held.At, args) { UseShellExecute = false });
+                    var p = new Process { StartInfo = new ProcessStartInfo(held.At, args) { UseShellExecute = false, RedirectStandardOutput = true } };
+                    // Each line the helper writes goes to the screens on the window's thread.
+                    p.OutputDataReceived += (s, e) => {
+                        var line = e.Data;
+                        if (line != null) BeginInvoke((Action)(() => Status(line)));
+                    };
+                    p.Start();
+                    pass = p;
+                    p.BeginOutputReadLine();
+                    // This also waits for the last of the output, so every line
+                    // is handed on before the window is closed.
                     pass.WaitForExit();
                 }
             }
             running = false;
             BeginInvoke((Action)Close);
+        }
+
+        // Keeps the helper's latest line and hands it to the screens when they are ready.
+        void Status(string line) {
+            status = line;
+            if (ready) view.CoreWebView2.PostWebMessageAsString(line);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
